The dispatch officer-response form misses or misreports bad times in two ways. If a date field in the middle is blank, an arrival earlier than the request is accepted, because only neighbouring fields are compared. The elapsed-time labels also mislead: after a time is changed to one out of order they keep the old duration, and a loaded row in that state shows a negative one.

Blank fields should no longer hide a wrong order, and the existing warning should name the two fields that clash. Each label should always reflect its own two current times, showing the usual placeholder when they are out of order.

The form holds four times that should run in sequence: Reqresponse, Received, Arrival and Assignment. Today IsValidDateTimes compares them as three fixed neighbouring pairs through IsBefore, and shows a warning for the first pair that fails. That works only while no blank field sits between two filled ones.

The weak spot is the meaning of IsBefore. It returns true when start is at or before finish, but also when either value fails to parse. For one pair that is sensible, since a blank field is not out of order with anything. In a chain of pairs it breaks the chain: a blank Received satisfies both pairs it belongs to, and nothing then relates Reqresponse to Arrival.

Take Reqresponse 10:00, Received blank, Arrival 09:00 and Assignment 11:00, all on one day. Under the present lines the first pair passes because Received does not parse, the second passes for the same reason, and 09:00 to 11:00 passes honestly. The method returns false, meaning no problem, although the arrival is an hour before the request.

The cure is to remember the last field that really held a time and compare the next readable one with that. With the same input, 10:00 is remembered, the blank is skipped, and 09:00 is tested against 10:00. The test fails, the warning names the Arrival and Reqresponse labels, and the method returns true. One remembered time is enough, because everything accepted so far is in order and so the last accepted time is also the latest.

I could instead add the missing pairs as more else-if branches: Reqresponse against Arrival, Reqresponse against Assignment, Received against Assignment. That doubles a block which already repeats the same long message three times, and every branch is another chance to swap two labels. A single walk over the fields in order states the rule once, and the message can move into one place, ShowOrderWarning, with the same text pieces, caption, icon and size as now.

The labels suffer from a related confusion. The Leave handlers use IsBefore to decide whether to refresh at all, so an out-of-order pair leaves the earlier text standing. With Received 08:15 and Arrival 10:50 the response label reads 2 hours 35 minutes. If the user then changes Arrival to 07:00, the handler finds the pair out of order and skips the update, so the form still shows 2 hours 35 minutes beside times that say something else.

Loading takes a different path. There the labels are filled straight from CalculateTime with no order test, so a stored row with Received 10:30 and Arrival 09:00 displays -1 hours -30 minutes. The same pair of values can therefore show a negative duration or a leftover one, depending on how the user got there. Neither is a response time.

Received_pcdateTime_Leave adds a further twist. It returns early when Reqresponse is later than Received, even though the response label is only the span from Received to Arrival. With Reqresponse at 09:00, changing Received to 08:15 while Arrival is 10:50 does not update the label, although those two times are perfectly usable. Correcting Reqresponse afterwards does not help either, because its Leave handler does nothing. I want the label to depend on its own two fields and leave the request time to the order check.

So the order test belongs inside CalculateTime. It already returns a placeholder when a value cannot be read, and an out-of-order pair is the same situation for the reader: there is no duration to show. Once it answers correctly for every pair, the handlers need no conditions and can all call SetResponseTime, which fills both labels from the current values. In the 07:00 example the response label becomes the placeholder at once, and in the 08:15 and 10:50 example it reads 2 hours 35 minutes whatever the request time is.

I considered clearing the labels instead of using the placeholder, but the form already uses it for missing times, and a third state would need explaining. Refreshing both labels when only Assignment or Received is left costs one extra calculation, and the untouched pair gives the same text it should already have. That is cheaper than keeping a separate rule in each handler about which label to touch.

With parsing and ordering needed separately, I split them. TryGetTime reads a field value with the same ToString and DateTime.TryParse as now, and IsBefore takes two real times and only compares them. This removes the double meaning that caused the trouble: a caller has to decide for itself what a missing time means. The check skips it, and the duration falls back to the placeholder. Equal times still count as in order, so a zero-length response stays legal and shows zero hours and zero minutes.

The public side must hold still. The dispatch screen hands IsValidDateTimes over as its cancel callback, so the signature and the inverted-looking result, true when something is wrong, have to stay. With all four fields filled, the walk visits the same three neighbouring pairs in the same order, so the answer and the named fields match today's. The Leave handlers are probably wired up in the designer half of the class, so their names and parameters stay too.

One difference goes beyond the newly caught rows. When a blank field hides one clash and a later neighbouring pair also clashes, today's warning names the later pair, while the new one names the earlier clash first. With Reqresponse 10:00, Received blank, Arrival 09:00 and Assignment 08:00, the present code complains about Assignment and Arrival, and the new code about Arrival and Reqresponse. Both return true, and the user meets the remaining problem on the next try. Rows already stored with such a gap will now be stopped when someone opens and confirms them, which is the point of the check.

Tests should pin the order check with each middle field blank, with both middle fields blank, with all four blank, and with equal times, confirming which two labels the warning receives. For the labels they should cover a change from an ordered to a reversed Arrival, a loaded row that is already reversed, and a Received change while Reqresponse is later. A case with all four times filled and one neighbouring pair reversed, repeated for each pair, guards the behaviour that has to stay.

@@ -4,8 +4,9 @@
  * assignment date fields, checks that the four date fields are in time order, and can fill the
  * response type when a unit is picked. The constructor must finish before the DataRow setter runs,
  * because the setter uses the helper it creates. GetChanges writes back into whatever row the
- * setter last stored. Both the time labels and the order checks rely on IsBefore and
- * CalculateTime, which parse the controls' FieldValue text.
+ * setter last stored. Both the time labels and the order check read the date fields through
+ * TryGetTime, which parses the controls' FieldValue text, and compare them with IsBefore. A blank
+ * or unreadable field has no time: the check skips it and its labels show a placeholder.
  */
 using Zalterel.Data;
 using Zalterel.Shared;
@@ -88,41 +89,70 @@
 
 
         /// <summary>
-        /// Checks Reqresponse, Received, Arrival, Assignment in that order and stops at the first
-        /// pair out of order. It shows a warning for that pair and returns true, and returns false
-        /// only when every pair is in order or cannot be parsed. Equal times pass.
+        /// Checks Reqresponse, Received, Arrival, Assignment in that order. Each field that holds a
+        /// time is compared with the closest earlier field that holds one, so a blank field in
+        /// between does not hide a wrong order. It shows a warning for the first pair out of order
+        /// and returns true, and returns false when there is no such pair. Equal times pass.
         /// </summary>
         public bool IsValidDateTimes()
         {
-            if (!this.IsBefore(this.Reqresponse_pcdatetime.FieldValue, this.Received_pcdateTime.FieldValue))
-            {
-                // The format string puts the later field's label in the first slot and the earlier
-                // field's label in the second.
-                MessageBoxView.Show(string.Format(SystemStrings.FirstFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.StartTimeWasAfter, string.Empty) + SystemStrings.SecondFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.Time, string.Empty), this.Received_pcdateTime.FieldLabel, this.Reqresponse_pcdatetime.FieldLabel),
+            // Both arrays list the fields in the order the times should follow, so one index
+            // stands for the same field in each.
+            object[] values = new object[]
+            {
+                this.Reqresponse_pcdatetime.FieldValue,
+                this.Received_pcdateTime.FieldValue,
+                this.Arrival_pcdatetime.FieldValue,
+                this.Assingmentime_pcdatetime.FieldValue
+            };
+            object[] labels = new object[]
+            {
+                this.Reqresponse_pcdatetime.FieldLabel,
+                this.Received_pcdateTime.FieldLabel,
+                this.Arrival_pcdatetime.FieldLabel,
+                this.Assingmentime_pcdatetime.FieldLabel
+            };
+
+            // Index and time of the last field that held a time; -1 until one is found.
+            int previous = -1;
+            DateTime previousTime = DateTime.MinValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DateTime currentTime;
+                if (!this.TryGetTime(values[i], out currentTime))
+                    continue;
+
+                if (previous >= 0 && !this.IsBefore(previousTime, currentTime))
+                {
+                    this.ShowOrderWarning(labels[i], labels[previous]);
+                    return true;
+                }
+                previous = i;
+                previousTime = currentTime;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Warns that the time of one field is earlier than the time of a field before it
+        /// </summary>
+        /// <param name="laterLabel">label of the field that should hold the later time</param>
+        /// <param name="earlierLabel">label of the field that should hold the earlier time</param>
+        private void ShowOrderWarning(object laterLabel, object earlierLabel)
+        {
+            // The format string puts the later field's label in the first slot and the earlier
+            // field's label in the second.
+            string format = SystemStrings.FirstFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.StartTimeWasAfter, string.Empty) + SystemStrings.SecondFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.Time, string.Empty);
+            MessageBoxView.Show(string.Format(format, laterLabel, earlierLabel),
                 SystemStrings.ValidationMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
-            }
-            else if (!this.IsBefore(this.Received_pcdateTime.FieldValue, this.Arrival_pcdatetime.FieldValue))
-            {
-                MessageBoxView.Show(string.Format(SystemStrings.FirstFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.StartTimeWasAfter, string.Empty) + SystemStrings.SecondFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.Time, string.Empty), this.Arrival_pcdatetime.FieldLabel, this.Received_pcdateTime.FieldLabel),
-                       SystemStrings.ValidationMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
-            }
-            else if (!this.IsBefore(this.Arrival_pcdatetime.FieldValue, this.Assingmentime_pcdatetime.FieldValue))
-            {
-                MessageBoxView.Show(string.Format(SystemStrings.FirstFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.StartTimeWasAfter, string.Empty) + SystemStrings.SecondFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.Time, string.Empty), this.Assingmentime_pcdatetime.FieldLabel, this.Arrival_pcdatetime.FieldLabel),
-                       SystemStrings.ValidationMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Sets the response time and travel time
+        }
+        /// <summary>
+        /// Sets the response time and travel time from the current field values, on load and
+        /// whenever a field that feeds one of them is left
         /// </summary>
         private void SetResponseTime()
         {
             // Response label is received→arrival; the travel label on the next line is
-            // arrival→assignment.
+            // arrival→assignment. A pair that is incomplete or out of order shows the placeholder.
             this.Response_customLabelBoxHoriz.FieldText = this.CalculateTime(this.Received_pcdateTime.FieldValue, this.Arrival_pcdatetime.FieldValue);
             this.Assign_customLabelBoxHoriz.FieldText = this.CalculateTime(this.Arrival_pcdatetime.FieldValue, this.Assingmentime_pcdatetime.FieldValue);
 
@@ -134,58 +164,30 @@
         /// <param name="e">event arguments</param>
         private void Arrival_pcdatetime_Leave(object sender, EventArgs e)
         {
-            // Each label is refreshed only when its pair is in order; an out-of-order pair keeps
-            // the label's previous text.
-            if (this.IsBefore(this.Received_pcdateTime.FieldValue, this.Arrival_pcdatetime.FieldValue))
-            {
-                this.Response_customLabelBoxHoriz.FieldText = this.CalculateTime(this.Received_pcdateTime.FieldValue, this.Arrival_pcdatetime.FieldValue);
-            }
-            if (this.IsBefore(this.Arrival_pcdatetime.FieldValue, this.Assingmentime_pcdatetime.FieldValue))
-            {
-                this.Assign_customLabelBoxHoriz.FieldText = this.CalculateTime(this.Arrival_pcdatetime.FieldValue, this.Assingmentime_pcdatetime.FieldValue);
-                return;
-            }
-
-        }
-        /// <summary>
-        /// calculates the travel time when assignment time changes
+            this.SetResponseTime();
+        }
+        /// <summary>
+        /// refreshes the elapsed times when assignment time changes
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">event arguments</param>
         private void Assignment_pcdatetime_Leave(object sender, EventArgs e)
         {
-            // Only the arrival→assignment label depends on the assignment time, so only that one
-            // is refreshed.
-            if (this.IsBefore(this.Arrival_pcdatetime.FieldValue, this.Assingmentime_pcdatetime.FieldValue))
-            {
-                this.Assign_customLabelBoxHoriz.FieldText = this.CalculateTime(this.Arrival_pcdatetime.FieldValue, this.Assingmentime_pcdatetime.FieldValue);
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// calculates the response time when received time changes
+            this.SetResponseTime();
+        }
+
+        /// <summary>
+        /// refreshes the elapsed times when received time changes
         /// </summary>
         /// <param name="s">sender object</param>
         /// <param name="e">event argumanets</param>
         private void Received_pcdateTime_Leave(object s, EventArgs e)
         {
-            // If the Reqresponse time is later than the received time, the response label is left
-            // as it was.
-            if (!this.IsBefore(this.Reqresponse_pcdatetime.FieldValue, this.Received_pcdateTime.FieldValue))
-                return;
-
-            if (this.IsBefore(this.Received_pcdateTime.FieldValue, this.Arrival_pcdatetime.FieldValue))
-            {
-                this.Response_customLabelBoxHoriz.FieldText = this.CalculateTime(this.Received_pcdateTime.FieldValue, this.Arrival_pcdatetime.FieldValue);
-                return;
-            }
-
-
+            this.SetResponseTime();
         }
         private void Reqresponse_pcdatetime_Leave(object s, EventArgs e)
         {
+            // Neither elapsed-time label uses the Reqresponse time; IsValidDateTimes checks it.
         }
 
         private void OfficerPickup_browserbox_OnComplete(string text, string id)
@@ -237,23 +239,22 @@
             }
         }
         /// <summary>
-        /// Creats a duration string in hours:minutes format
-        /// </summary>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// Creates a duration string in hours:minutes format
+        /// </summary>
+        /// <param name="begin">value of the field that starts the span</param>
+        /// <param name="end">value of the field that ends the span</param>
+        /// <returns>the duration, or a placeholder when there is none to show</returns>
         private string CalculateTime(object begin, object end)
         {
             DateTime start;
             DateTime finish;
-            // Both values are parsed from their ToString text; if either fails, the placeholder in
+            // If either value holds no time, or the finish is before the start, the placeholder in
             // the else branch is returned instead of a duration.
-            if (DateTime.TryParse(begin.ToString(), out start) && DateTime.TryParse(end.ToString(), out finish))
+            if (this.TryGetTime(begin, out start) && this.TryGetTime(end, out finish) && this.IsBefore(start, finish))
             {
                 TimeSpan elapsed = finish.Subtract(start);
                 // Whole hours are truncated and the minute component is added: 08:15 to 10:50
-                // gives 2 hours 35 minutes. A finish 90 minutes before the start gives -1 hours
-                // -30 minutes.
+                // gives 2 hours 35 minutes.
                 return string.Format(SystemStrings.FirstFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.Hours, string.Empty) + UsedFor.Space + SystemStrings.SecondFormatItem + DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.Minutes, string.Empty), Math.Truncate((decimal)elapsed.TotalHours), elapsed.Minutes);
             }
             else
@@ -264,26 +265,20 @@
         /// </summary>
         /// <param name="begin">start time</param>
         /// <param name="end">end time</param>
-        /// <returns>true if before</returns>
-        private bool IsBefore(object begin, object end)
-        {
-            DateTime start;
-            DateTime finish;
-            // Returns true when start is at or before finish (a comparison result of 0 or less).
-            // It also returns true when either value fails to parse, so a blank field never counts
-            // as out of order.
-            if (DateTime.TryParse(begin.ToString(), out start) && DateTime.TryParse(end.ToString(), out finish))
-            {
-                int compareResult = DateTime.Compare(start, finish);
-                if (compareResult > 0)
-                    //finish Time was before start time
-                    return false;
-                else
-                    //start Time was before finish time
-                    return true;
-            }
-            else
-                return true;
+        /// <returns>true if begin is at or before end</returns>
+        private bool IsBefore(DateTime begin, DateTime end)
+        {
+            return DateTime.Compare(begin, end) <= 0;
+        }
+        /// <summary>
+        /// reads the time held by a date field from its ToString text
+        /// </summary>
+        /// <param name="fieldValue">value of the field</param>
+        /// <param name="time">the time, when the field holds one</param>
+        /// <returns>false if the field is blank or cannot be parsed</returns>
+        private bool TryGetTime(object fieldValue, out DateTime time)
+        {
+            return DateTime.TryParse(fieldValue.ToString(), out time);
         }
     }
 }
